When a rebuild of the ZoekMedicatie, EenheidAdviesBasisEenheid, Hulpstof or SamenstellingHulpstof sets fails, the recovery path can leave the wrong last id behind. If the retry succeeds against a newer id, the old id is put back anyway, so the next refresh rebuilds a second time for nothing. If the retry itself throws, for example while reading the max ids, the exception escapes. The last id is then never restored, and on a background refresh thread the escape is unhandled. After any failure, the recorded id should match what was actually rebuilt, and the failure should stay contained.

Each of the four InternalRefresh methods follows the same recovery pattern. It saves the last id in previousChkSumMaxId. Inside the try it writes the current id into the last id before doing any work. If anything throws, the catch calls the full Refresh method and then unconditionally writes previousChkSumMaxId back. The comments describe the common case. With last 5 and current 7, the try writes 7 and fails. The retry's SetMaxIds still reads 7, the ids are equal and it skips. Last goes back to 5, so the next refresh sees 5 against 7 and tries again.

That reasoning assumes the retry always skips. It does not have to. SetMaxIds runs again inside the retry and can read a newer id. Take last 5 and current 7 with a failed try that wrote 7. Suppose the retry's SetMaxIds now reads 8. The ids differ, the nested InternalRefresh writes 8, rebuilds successfully, swaps the list and raises the Refreshed event. Control returns to the outer catch, which writes 5 over the 8. The next RefreshSetX then sees 5 against 8 and rebuilds again, even though the data has not changed since the successful rebuild. That second rebuild is not harmless. It throws away the sets callers just received, resets every reference count to 1 and fires the event a second time.

The second weakness is the retry call itself. It sits bare inside the catch. RefreshSetX starts with RefreshSets.SetMaxIds(), and that call is not guarded. If it throws, for instance because the same fault that broke the rebuild is still present, the exception leaves the catch block. The restore line after it never runs. Last stays at 7 while nothing for 7 was rebuilt, so the change is silently lost until the id moves again. The comments also promise that the exception is swallowed and the method returns normally, and that is then untrue. The module-level code starts these methods through InternalDelayedRefreshSetX on background threads. An exception escaping the thread's entry method is unhandled there, which is far worse than a missed refresh.

Both problems stay inside the catch block, so I want the fix there too. First, before retrying, I read the last id into a local, failedChkSumMaxId. Almost always that is the value the failed attempt wrote. The only thing before the write is the comparison of the ids, which practically cannot throw. If it somehow did, the local simply equals previousChkSumMaxId and restoring it changes nothing. Second, I wrap the retry in its own try with an empty catch, commented as intentional. Third, I restore previousChkSumMaxId only when the last id still equals failedChkSumMaxId, meaning the retry recorded nothing newer.

I considered restoring the id before retrying, so the retry compares 5 against 7 and rebuilds straight away. That would work once, but with a persistent fault each failed retry would land in its own catch, restore, retry again and recurse until the stack runs out. The present order, retrying while the ids look equal, exists to prevent exactly that, so I keep it and only make the restore conditional. I also considered capturing the attempted id in the try, next to the existing write. That would touch each method in two distant places, and it would give the same value as reading the last id at the top of the catch.

The nested case should still come out right. Outer: previous 5, writes 7, fails. The retry reads 8, and the inner InternalRefresh has previous 7, writes 8 and also fails. The inner catch reads failed as 8. Its own retry reads 8 and skips. Last is 8, equal to its failed value, so it restores 7. Back in the outer catch, last is 7, equal to the outer failed value, so it restores 5. The next refresh then sees 5 against 8 and rebuilds, which is right because nothing was rebuilt. If the inner rebuild had succeeded instead, last would be 8. The outer check would see 8 against 7, leave it alone, and 8 would stand.

For the first example, the new lines give this. Last 5, current 7, try fails, failed is 7. The retry reads 8 and rebuilds successfully, so last is 8. Because 8 differs from 7, nothing is written. The next RefreshSetX sees 8 against 8 and does nothing. Under the present lines, the same run ends with last at 5 and a redundant rebuild on the next call. In the plain case where the retry reads 7 and skips, both versions end with last at 5, as the existing comment describes.

For the second example, suppose SetMaxIds throws inside the retry. Today the exception propagates out of InternalRefreshSetX with last left at 7. After the change the inner catch absorbs it. Last is still 7, equal to failed, so it goes back to 5. The method returns normally and the next refresh tries again. A caller can notice one difference: a direct call to InternalRefreshSetX, or a RefreshSetX that reached the rebuild, no longer throws when the retry fails. That agrees with the documented contract that the exception is swallowed. An exception from the first SetMaxIds in RefreshSetX, outside any catch, still propagates exactly as before. I am not changing that path.

The comparison uses ==. The existing guards already compare these same fields with !=, so whatever type the ids have, the equality semantics match the gate that decides whether to rebuild. I use var for the new local, as the methods already do for previousChkSumMaxId, so I do not need to know the declared type.

The change repeats identically in the ZoekMedicatie, EenheidAdviesBasisEenheid, Hulpstof and SamenstellingHulpstof catch blocks, with each one's own last-id field and Refresh method. The classification region has no refresh, and the Samenstelling region here only gates its call, so neither is affected. The comments in each catch that described the old order need rewording. In particular, the ZoekMedicatie example now says why last is put back, and also that a successful newer rebuild is kept.

A test should set up a failed rebuild while the current id moves during the retry. It should assert that the last id equals the newer id and that the Refreshed event fires exactly once across two consecutive refresh calls. A second test should make SetMaxIds throw during the retry and assert three things: InternalRefreshSetX returns normally, the last id is back at its prior value, and the next RefreshSetX rebuilds once SetMaxIds recovers. A third case should pin the plain failure, where the retry skips and last returns to the prior id. That is the behaviour the old comment describes, and it must not change.

@@ -184,13 +184,25 @@
             catch
             {
                 // On any failure this retries through the full refresh, which re-reads the ids.
-                // The last id is then set back, so a later refresh tries again.
-                this.RefreshSetZoekMedicatie();
+                // The id this attempt recorded is kept to see whether the retry records a newer one.
+                var failedChkSumMaxId = RefreshSets.lastZoekMedicatieChkSumMaxId;
+                try
+                {
+                    this.RefreshSetZoekMedicatie();
+                }
+                catch
+                {
+                    // A failing retry, for example in SetMaxIds, must not escape or skip the restore.
+                }
                 // The exception is swallowed and the method returns normally. Example: last id 5,
                 // current 7. The try set last to 7 and then failed. The retry's SetMaxIds still
-                // reads 7, so the ids are equal and it skips. Last is set back to 5, and the next
-                // RefreshSetZoekMedicatie sees 5 against 7 and rebuilds.
-                RefreshSets.lastZoekMedicatieChkSumMaxId = previousChkSumMaxId;
+                // reads 7, so the ids are equal and it skips. Last is still 7, so it is set back to
+                // 5, and the next RefreshSetZoekMedicatie sees 5 against 7 and rebuilds. If the
+                // retry read 8 and rebuilt successfully, last is 8 and is left alone.
+                if (RefreshSets.lastZoekMedicatieChkSumMaxId == failedChkSumMaxId)
+                {
+                    RefreshSets.lastZoekMedicatieChkSumMaxId = previousChkSumMaxId;
+                }
             }
         }
 
@@ -391,11 +403,22 @@
             {
                 // On failure, the full refresh re-reads the ids through SetMaxIds, usually finds
                 // them equal, and returns without rebuilding.
-                this.RefreshSetEenheidAdviesBasisEenheid();
-                // Restoring the prior id leaves the ids unequal again, so the next
-                // RefreshSetEenheidAdviesBasisEenheid retries the rebuild. The exception is not
-                // rethrown.
-                RefreshSets.lastEenheidAdviesBasisEenheidChkSumMaxId = previousChkSumMaxId;
+                var failedChkSumMaxId = RefreshSets.lastEenheidAdviesBasisEenheidChkSumMaxId;
+                try
+                {
+                    this.RefreshSetEenheidAdviesBasisEenheid();
+                }
+                catch
+                {
+                    // A failing retry must not escape or skip the restore below.
+                }
+                // Unless the retry recorded a newer id, restoring the prior id leaves the ids
+                // unequal again, so the next RefreshSetEenheidAdviesBasisEenheid retries the
+                // rebuild. The exception is not rethrown.
+                if (RefreshSets.lastEenheidAdviesBasisEenheidChkSumMaxId == failedChkSumMaxId)
+                {
+                    RefreshSets.lastEenheidAdviesBasisEenheidChkSumMaxId = previousChkSumMaxId;
+                }
             }
         }
 
@@ -583,11 +606,22 @@
             {
                 // Retries the full refresh. With last already set to the current id, this usually
                 // skips.
-                this.RefreshSetHulpstof();
+                var failedChkSumMaxId = RefreshSets.lastHulpstofChkSumMaxId;
+                try
+                {
+                    this.RefreshSetHulpstof();
+                }
+                catch
+                {
+                    // A failing retry must not escape or skip the restore below.
+                }
                 // Resetting to the prior id makes the next RefreshSetHulpstof rebuild. Example:
                 // prior 2, current 3. After a failure last is back at 2, so the next call sees 2
-                // against 3.
-                RefreshSets.lastHulpstofChkSumMaxId = previousChkSumMaxId;
+                // against 3. A newer id recorded by a successful retry is kept.
+                if (RefreshSets.lastHulpstofChkSumMaxId == failedChkSumMaxId)
+                {
+                    RefreshSets.lastHulpstofChkSumMaxId = previousChkSumMaxId;
+                }
             }
         }
 
@@ -768,10 +802,22 @@
             catch
             {
                 // Retry through the full refresh, which re-reads the ids first.
-                this.RefreshSetSamenstellingHulpstof();
-                // The prior id is restored so the next RefreshSetSamenstellingHulpstof sees a
-                // difference and tries again. The exception itself is swallowed.
-                RefreshSets.lastSamenstellingHulpstofChkSumMaxId = previousChkSumMaxId;
+                var failedChkSumMaxId = RefreshSets.lastSamenstellingHulpstofChkSumMaxId;
+                try
+                {
+                    this.RefreshSetSamenstellingHulpstof();
+                }
+                catch
+                {
+                    // A failing retry must not escape or skip the restore below.
+                }
+                // Unless the retry recorded a newer id, the prior id is restored so the next
+                // RefreshSetSamenstellingHulpstof sees a difference and tries again. The exception
+                // itself is swallowed.
+                if (RefreshSets.lastSamenstellingHulpstofChkSumMaxId == failedChkSumMaxId)
+                {
+                    RefreshSets.lastSamenstellingHulpstofChkSumMaxId = previousChkSumMaxId;
+                }
             }
         }
 
